The summary page always prints every line of its general-information table, even when there is nothing to put in it. If a record has no age or weight, or the assessment yields no height, the reader sees gray labels beside blank cells. The estimated height loss likewise shows up as a labelled box with no value. Whoever creates the page should be able to ask for lines without a value to be left out, with the remaining content closing up so no holes appear. Pages created the way they are today must look exactly as they do now.

The general-information table is built as one long fluent chain with its size written in: two columns and ten rows, where row 0 is the title and rows 1 to 9 pair a label with a value. All nine labels are drawn unconditionally, then the background is cleared and all nine values are drawn unconditionally. The value getters answer an empty string when they have nothing to show, so a missing age appears as a gray "age" label beside an empty cell.

The cause is that row numbers are literals. Each label is tied to its value only because both calls mention the same number, so no row can disappear without renumbering everything after it. The table height is a third literal that has to agree with them. Leaving something out means the position of a row must follow from what is actually there.

The height-loss table depends on the same numbers from a distance. Its vertical offset is the top padding plus 60, plus ten times the small text size, plus 8, and that ten is the row count of the general table. If the general table becomes shorter and this stays as it is, the gap simply moves from inside the first table to the space between the two. So both tables have to change together.

I make this a choice of the caller rather than new behaviour for everyone. A blank cell can be useful: it tells the reader that a value was not recorded, and some recipients may rely on a form that always has the same lines. The choice is an optional last constructor parameter, omitEmptyRows, which defaults to false. ReportFactory constructs the page with four arguments, a record, the diagnoses, a culture and a title, and that call still compiles and still gets the full layout.

An alternative is to keep the chain and wrap each pair of draw calls in a condition with a running row counter. That would need nine conditions for the labels and nine more for the values, because labels and values are drawn in two passes under different backgrounds. Collecting the rows first and drawing them afterwards puts the decision in one place, and a label then stands next to its value in the source, which is easier to check than two matching numbers.

So I build a list of label and value pairs in the present order, gender first and UTC capture time last. One small helper appends a pair unless the option is set and the value is null or empty. A KeyValuePair of two strings is enough for this; a dedicated row class would add a type for something that lives only during one call to DrawBody.

DrawBody builds the list once, hands it to the general table and hands its count to the height-loss table. I prefer that to having the second method work out the count again, because the getters would then run twice and the two results would have to agree by luck. It does make one comment untrue: the one saying that the parts do not position one another. The height-loss table now follows the length of the general table, so that comment has to say so.

In the drawing method I keep the two passes, all labels on light gray and then all values with the background cleared, since style setters affect the calls that follow them. The chain has to be broken up for the loops, so I keep the table in a local variable and reassign it from each call's return value. That works whether the fluent methods return the same instance or a new one, and I do not have to assume which it is.

Take a record whose subject has no age and no weight while the other seven values are present, with a small text size of 5. Today the table has ten rows, two of them with blank values, and the height-loss table starts at the top padding plus 118. With the option on, the list holds seven pairs, the table has eight rows, and the height-loss table starts at 60 plus 40 plus 8, which is the top padding plus 108. With the option off, the list holds nine pairs and the formula gives 118 again.

The extreme case is a null record together with a null bundle. Today that prints nine labels with nothing beside them and an empty height-loss box. With the option on, no pair survives, so the general table is reduced to its title row, and the height-loss table is not drawn. I keep the title even then: it shows that the section exists and has no data, and the arithmetic needs no special case. A table of a single row is nothing new, because the height-loss table is already one.

The height-loss value needs its own check, since it is a nullable number and not one of the pairs. When the option is on and it has no value, the method returns before it creates the table. When the option is off it goes on as today and prints an empty string in the value cell. Nothing is placed below it by these lines, so dropping it moves nothing else.

What counts as empty is the string that would be printed, not the underlying data. A subject with no discomfort areas still prints "No", and so does one known to have had no falls, so both lines stay; these are answers, not gaps. Only an unset fall flag or a null collection gives an empty string and loses its line. A gender that is unknown probably has a display name of its own, in which case it stays as well, which seems right to me.

A few comments also need care. The file header says that missing data leaves a blank cell, and the comments in the weight, discomfort and falls getters speak of an empty cell. That holds only while the option is off. The getters themselves do not change, so I word those comments in terms of the empty string they return and leave it to the row helper to decide what becomes of it.

A test should pin down the default first: without the option, all nine labels appear in the present order and the height-loss table keeps its offset, even when every value is missing. With the option, it should check that a missing age removes exactly that label, that the next label moves up into its row, that "No" answers remain, and that the height-loss table sits 8 units below the shortened table or is absent when it has no value. One more case with neither record nor bundle should show that only the title row of the general table is left.

@@ -2,8 +2,9 @@
  * Draws the summary page of a PDF report with PdfSharp. DrawBody draws a general-information
  * table, a body discomfort chart, a table of contents and a one-row estimated-height-loss table.
  * Values come from the captured record and the assessment bundle, and labels are localized for the
- * page culture. Each value getter returns an empty string when its source is null or unset, so
- * missing data leaves a blank cell.
+ * page culture. Each value getter returns an empty string when its source is null or unset.
+ * Missing data then leaves a blank cell or, when the page is created with omitEmptyRows, takes its
+ * whole row out of the page.
  */
 using PdfSharp.Drawing;
 
@@ -17,10 +18,20 @@
 	/// </summary>
 	private readonly Gallabex.CapturedData.Record Record;
 
-	public SummaryReportPage(Gallabex.CapturedData.Record record, Gallabex.PostureAssessment.AssessmentBundle bundle, System.Globalization.CultureInfo culture, string reportSubTitle)
+	/// <summary>
+	/// When true, rows without a value are left out of the general-information table, and the
+	/// height-loss table is drawn only if it has a value. When false, they keep a blank cell.
+	/// </summary>
+	private readonly bool OmitEmptyRows;
+
+	/// <param name="omitEmptyRows">
+	/// True to leave out rows that have no value; false to print them with a blank cell.
+	/// </param>
+	public SummaryReportPage(Gallabex.CapturedData.Record record, Gallabex.PostureAssessment.AssessmentBundle bundle, System.Globalization.CultureInfo culture, string reportSubTitle, bool omitEmptyRows = false)
 		: base(bundle, culture, reportSubTitle)
 	{
 		this.Record = record;
+		this.OmitEmptyRows = omitEmptyRows;
 	}
 
 	#region ReportPage
@@ -29,15 +40,18 @@
 		=> this.Localize(() => Resources.AssessmentSummaryPage);
 
 	/// <summary>
-	/// Each part is placed at fixed coordinates from PagePadding, so the calls do not position one
-	/// another; their order matters only where drawings overlap.
+	/// Each part is placed at fixed coordinates, except the height-loss table, whose position
+	/// follows from the number of general-information rows. That number is known before anything is
+	/// drawn, so the order of the calls matters only where drawings overlap.
 	/// </summary>
 	protected override void DrawBody(XGraphics xg, DrawContext context)
 	{
-		this.__DrawGeneralInfoAboutTest__(xg);
+		var generalInfoRows = this.__GetGeneralInfoRows__();
+
+		this.__DrawGeneralInfoAboutTest__(xg, generalInfoRows);
 		this.__DrawBodyDiscomfortAreas__(xg);
 		this.__DrawTocTable__(xg);
-		this.__DrawExtraContent__(xg);
+		this.__DrawExtraContent__(xg, generalInfoRows.Count);
 	}
 
 	private void __DrawTocTable__(XGraphics xg)
@@ -78,13 +92,47 @@
 			.DrawHorizontalRulesInRange(0, int.MaxValue, 0, int.MaxValue);
 	}
 
-	private void __DrawGeneralInfoAboutTest__(XGraphics xg)
+	/// <summary>
+	/// The label (key) and value pairs of the general-information table, in display order and
+	/// without its header row.
+	/// </summary>
+	private System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> __GetGeneralInfoRows__()
+	{
+		var rows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Gallabex.Questionnaire.Properties.Resources.GenderLabel), this.__GetGender__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Gallabex.Questionnaire.Properties.Resources.AgeLabel), this.__GetAge__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Gallabex.Questionnaire.Properties.Resources.WeightLabel), this.__GetWeight__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Resources.DiscomfortAreasLabel), this.__GetBodyDiscomfortAreasDescription__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Resources.HasHadAFallLabel), this.__GetHadFall__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Resources.ApproxHeightCmLabel), this.__GetApproximateHeightCmAsString__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Resources.BodyMassIndexLabel), this.__GetBodyMassIndexAsString__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Resources.CapturedAtOriginalLabel), this.__GetCapturedAtStringOriginalFormat__());
+		this.__AddGeneralInfoRow__(rows, this.Localize(() => Resources.CapturedAtUtcLabel), this.__GetCapturedAtStringInUniversalTime__());
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Appends one row, unless its value is empty and empty rows are to be omitted.
+	/// </summary>
+	private void __AddGeneralInfoRow__(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> rows, string label, string value)
+	{
+		if (this.OmitEmptyRows && string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		rows.Add(new System.Collections.Generic.KeyValuePair<string, string>(label, value));
+	}
+
+	private void __DrawGeneralInfoAboutTest__(XGraphics xg, System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> rows)
 	{
 		var margins = ReportStyle.PagePadding;
-		// Row 0 is a spanning header and rows 1 to 9 hold label and value pairs. The labels are
-		// drawn on light gray, and the background is then cleared so the value cells stay
-		// unshaded.
-		new Table(xg, margins.Left + 20, margins.Top + 60, 2, 10)
+		// Row 0 is a spanning header, which is drawn even when no rows follow it, and the rows
+		// after it hold label and value pairs. The labels are drawn on light gray, and the
+		// background is then cleared so the value cells stay unshaded.
+		var table = new Table(xg, margins.Left + 20, margins.Top + 60, 2, rows.Count + 1)
 			.SetColumnWidths(new double[] { 45, 60 })
 			.SetRowHeights(ReportStyle.SmallTextSize)
 			.SetCellPadding(ReportStyle.BorderWidth, ReportStyle.Tolerance)
@@ -94,26 +142,21 @@
 			.DrawCellText(0, 0, this.Localize(() => Resources.GeneralInfoAboutScanTableTitle), 2, 1)
 			.SetAlignment(CellAlignment.Left)
 			.SetTextStyle(ReportStyle.NormalLabelStyle)
-			.SetBackground(XColors.LightGray)
-			.DrawCellText(0, 1, this.Localize(() => Gallabex.Questionnaire.Properties.Resources.GenderLabel), 1, 1)
-			.DrawCellText(0, 2, this.Localize(() => Gallabex.Questionnaire.Properties.Resources.AgeLabel), 1, 1)
-			.DrawCellText(0, 3, this.Localize(() => Gallabex.Questionnaire.Properties.Resources.WeightLabel), 1, 1)
-			.DrawCellText(0, 4, this.Localize(() => Resources.DiscomfortAreasLabel), 1, 1)
-			.DrawCellText(0, 5, this.Localize(() => Resources.HasHadAFallLabel), 1, 1)
-			.DrawCellText(0, 6, this.Localize(() => Resources.ApproxHeightCmLabel), 1, 1)
-			.DrawCellText(0, 7, this.Localize(() => Resources.BodyMassIndexLabel), 1, 1)
-			.DrawCellText(0, 8, this.Localize(() => Resources.CapturedAtOriginalLabel), 1, 1)
-			.DrawCellText(0, 9, this.Localize(() => Resources.CapturedAtUtcLabel), 1, 1)
-			.SetBackground(null)
-			.DrawCellText(1, 1, this.__GetGender__(), 1, 1)
-			.DrawCellText(1, 2, this.__GetAge__(), 1, 1)
-			.DrawCellText(1, 3, this.__GetWeight__(), 1, 1)
-			.DrawCellText(1, 4, this.__GetBodyDiscomfortAreasDescription__(), 1, 1)
-			.DrawCellText(1, 5, this.__GetHadFall__(), 1, 1)
-			.DrawCellText(1, 6, this.__GetApproximateHeightCmAsString__(), 1, 1)
-			.DrawCellText(1, 7, this.__GetBodyMassIndexAsString__(), 1, 1)
-			.DrawCellText(1, 8, this.__GetCapturedAtStringOriginalFormat__(), 1, 1)
-			.DrawCellText(1, 9, this.__GetCapturedAtStringInUniversalTime__(), 1, 1)
+			.SetBackground(XColors.LightGray);
+
+		for (var i = 0; i < rows.Count; i++)
+		{
+			table = table.DrawCellText(0, i + 1, rows[i].Key, 1, 1);
+		}
+
+		table = table.SetBackground(null);
+
+		for (var i = 0; i < rows.Count; i++)
+		{
+			table = table.DrawCellText(1, i + 1, rows[i].Value, 1, 1);
+		}
+
+		table
 			.SetLineStyle(ReportStyle.GridLine)
 			.DrawVerticalRules(0, 0, int.MaxValue)
 			.DrawVerticalRules(2, 0, int.MaxValue)
@@ -122,16 +165,23 @@
 
 	/// <summary>
 	/// The estimated height loss, in a one-row table under the general information.
-	/// </summary>
-	private void __DrawExtraContent__(XGraphics xg)
+	/// generalInfoRowCount is the number of rows drawn there, not counting the header.
+	/// </summary>
+	private void __DrawExtraContent__(XGraphics xg, int generalInfoRowCount)
 	{
 		var margins = ReportStyle.PagePadding;
-		// A null anywhere in this chain leaves the value cell empty; otherwise the value is shown
-		// as a percent with 1 decimal.
+		// A null anywhere in this chain leaves the value cell empty, or drops the table when empty
+		// rows are omitted; otherwise the value is shown as a percent with 1 decimal.
 		var value = this.Bundle?.GetStandStill()?.GetStandingHeight()?.Value;
-		// The y offset puts this table 8 units below the 10-row general table, which starts at Top
-		// + 60 with the same row height; with a SmallTextSize of 5 that is Top + 118.
-		new Table(xg, margins.Left + 20, margins.Top + 60 + 10 * ReportStyle.SmallTextSize + 8, 2, 1)
+		if (this.OmitEmptyRows && !value.HasValue)
+		{
+			return;
+		}
+
+		// The y offset puts this table 8 units below the general table, which starts at Top + 60
+		// and has a header plus generalInfoRowCount rows of the same height; with all 9 rows and a
+		// SmallTextSize of 5 that is Top + 118.
+		new Table(xg, margins.Left + 20, margins.Top + 60 + (generalInfoRowCount + 1) * ReportStyle.SmallTextSize + 8, 2, 1)
 			.SetColumnWidths(new double[] { 45, 60 })
 			.SetRowHeights(ReportStyle.SmallTextSize)
 			.SetCellPadding(ReportStyle.BorderWidth, ReportStyle.Tolerance)
@@ -172,7 +222,7 @@
 
 	private string __GetWeight__()
 	{
-		// The null-conditional chain also covers a null subject, giving an empty cell.
+		// The null-conditional chain also covers a null subject, giving an empty string.
 		var value = this.Record?.GetSubject()?.GetWeight();
 		if (!value.HasValue)
 		{
@@ -184,7 +234,7 @@
 
 	private string __GetBodyDiscomfortAreasDescription__()
 	{
-		// A null collection gives an empty cell and an empty one gives "No"; any areas give "Yes"
+		// A null collection gives an empty string and an empty one gives "No"; any areas give "Yes"
 		// plus a pointer to the body chart drawn by __DrawBodyDiscomfortAreas__.
 		var areas = this.__GetBodyDiscomfortAreas__();
 		if (areas == null)
@@ -207,7 +257,7 @@
 			return string.Empty;
 		}
 
-		// Three states: unset gives an empty cell, false gives "No", and true gives "Yes".
+		// Three states: unset gives an empty string, false gives "No", and true gives "Yes".
 		var value = this.Record.GetSubject().GetHasFalls();
 		if (!value.HasValue)
 		{
